Sorting the drops list by a column header is half-finished. Clicking the same header again never reverses the order, so there is no way to see the oldest drops or the smallest percentages first. Once a header has been clicked, the service's own order cannot be brought back without restarting. The header gives no sign of which column the list is sorted by. Drops with equal values can swap places from one refresh to the next, which makes rows jump. The chosen sort is also forgotten on every restart.

I want a header click to cycle through ascending, descending and back to the service's order. The sorted header should show the usual arrow. Ties should keep the service's order, and the last sort should come back at the next start.

Today a click on a sortable header sets sortColumn and sorts the working list in place. The sortable headers are the ones whose DataPropertyName is a key in comparers. The sort is done by calling List.Sort with that column's comparer, and then the display list is rebuilt. The comment at that spot says so plainly: the sort always runs the same way, and a second click on the same header does not reverse it. Nothing ever sets sortColumn back to null. The comment in SortWorkingList says null is the state that keeps the service's order, but once any header has been clicked that state is out of reach. Every later iteration from GetDrops is sorted by the same column, in the same direction, for the rest of the session.

There is a quieter problem too. List.Sort in .NET is an unstable sort, so two drops that the comparer calls equal may come out in either order. Equal keys are common here: two drops with the same percentage, or several in the same sport and league. Each new iteration, and each header click that sorts again, can show those rows in a different order even when nothing changed. ReloadDisplayList already keeps the selected drop selected by unique id, but the rows around it still move.

I want a three-step cycle on each sortable header. A header that is not the current sort column sorts ascending. The same header clicked again sorts descending. A third click clears sortColumn and returns to the service's order. That needs one more field, sortDescending, next to sortColumn.

Returning to the service's order is the hard part. The working list is sorted in place, so once it has been sorted the order the service sent is gone until the next iteration brings a new list. GetDrops skips unchanged iterations on purpose, so waiting for the next answer is no cure. I could keep a second copy of the list as it arrived. However, the database owns the working list, and other code may probably change its contents, so a separate copy could drift from it. I prefer to remember only each drop's position in the answer, keyed by UniqueIDInWorkingTable. Ids are already how this form ties grid rows to working-list drops. I fill this rank table right after workingList is assigned in GetDrops, before SortWorkingList runs, and clear it when the service refuses and the list is cleared. If ids ever repeat, the later position wins. That is harmless, because drops with equal ranks keep their relative order anyway.

SortWorkingList then always starts from the service's order: it orders the current working list by rank. With no sort column, that is the whole result. With a sort column, it orders that result again with OrderBy or OrderByDescending, using the column's comparer on the drop itself. Both LINQ methods are stable, so equal drops stay in the service's order in both directions, which settles the jumping rows. A drop with no rank, which should not happen, gets int.MaxValue and goes to the end instead of failing. The call to SetLocalTimeForEachDrop stays tied to the EventDate column as before.

I write the result back with Clear and AddRange instead of assigning a new list. That keeps the same list object that the database and DropAt index into. With no header chosen, a fresh iteration comes out in the order it arrived, so the first lists on screen are unchanged.

Here is one example. The service sends A at 12%, B at 8% and C at 12%, and Drop is clicked once. Today the comparer's direction gives either B, A, C or B, C, A, depending on how the unstable sort happens to split the tie. With the new lines, the first click gives B, A, C every time. The second click gives A, C, B: the two 12% drops are reversed against B but stay in service order between themselves. The third click gives A, B, C, exactly as sent.

For the arrow, the grid only draws a sort glyph when a column's SortMode is not NotSortable. Setting SortGlyphDirection on a NotSortable column throws. In the constructor I therefore make every column whose name is a comparers key Programmatic, and every other column NotSortable. Programmatic means the grid never tries to sort the bound list itself, which matches how sorting already works through the working list. The odds headers and the Pin header stay unsortable, as the comparers comment says.

A small method sets the glyph. It loops over comparers.Keys, not all columns, so it never touches a NotSortable column. Each column's Name equals its DataPropertyName, so the keys can index dataGridView1.Columns directly. The header click handler calls it after moving through the cycle.

For persistence I considered a new entry in Settings.Default. The settings schema is not defined in this class, though, and its stored format should stay as it is. The id lists already live as files under Consts.AppData, so I add one more small file there, kept as plain text through File. It holds the column name on the first line and asc or desc on the second. That avoids relying on the exact signature of SaveToXML for anything but the int lists it already saves.

The file is read in Form1_Load right after the id lists, which is before Form1_Shown makes the first GetDrops call, so the first list is already in the saved order. A column name that comparers does not know, or an empty file, is ignored and leaves the service's order. A missing second line means ascending.

On closing, the sort is written next to the id lists. When no header is chosen, the file is deleted instead, which does not throw if it is absent. A user who never sorts therefore never leaves a file behind, and a start without the file keeps today's behaviour. Form1_Load creates the AppData folder before any of this runs, so both the read and the delete find the directory in place.

Comments that the change makes false need mending. These are the file header's description of the sort and of what is saved at closing, the sortColumn field comment, the removed remark about never reversing, the "null until the first header click" remark, and the constructor's summary, which now also explains the sort modes. The comment in GetDrops about an unchanged iteration keeping the sort stays true. The existing tests that open the form, load hidden and pinned ids and check the order of displayedBindingList never click a header, so sortColumn stays null and the order is the service's, as today.

New tests should pin down several things. Three clicks on one header should go ascending, descending, then back to the service's order, with the glyph following. Ties should keep the service's order in both directions. The sort should survive a close and reopen through the file, and the file should vanish once the cycle returns to the service's order. A file naming an odds column should be ignored at load.

@@ -2,11 +2,12 @@
  * Runs the main window of the odds monitor: Form1_Load signs in and starts timer1, and each tick,
  * plus one call from Form1_Shown, asks the service for drops through CallService, which downloads
  * the JSON into a file under Consts.AppData and parses it. A new iteration replaces
- * dropItemDataBase.workingList, is sorted by the last clicked header, filtered into
- * displayedBindingList (the grid's data source) and then sets off the sound and balloon alerts.
+ * dropItemDataBase.workingList, is sorted by the last clicked header in the direction chosen there
+ * (the service's order breaking ties), filtered into displayedBindingList (the grid's data source)
+ * and then sets off the sound and balloon alerts.
  * Grid rows are mapped back to working-list drops by their unique id, so pins, hides, tool tips,
- * the chart and the surebet window act on those objects. The hidden and pinned id lists and the
- * settings are read at load and written back at closing.
+ * the chart and the surebet window act on those objects. The hidden and pinned id lists, the sort
+ * column with its direction and the settings are read at load and written back at closing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         // The hidden and pinned id lists, under Consts.AppData.
         const string hiddenItemsFile = "hiddenItems.xml";
         const string constantDisplayFile = "constantDisplayList.xml";
+        // The sort column and direction, under Consts.AppData; absent while the service's order is
+        // kept.
+        const string sortFile = "sortColumn.txt";
 
         // Grid columns: the DropItem property shown and its header.
         static readonly string[,] columns = {
@@ -45,14 +49,20 @@
         static readonly string[] oddsColumns = { "Odds1ChangeToDisplay", "OddsXChangeToDisplay", "Odds2ChangeToDisplay" };
         /// <summary>
         /// Only these columns can be sorted: a click on an odds header or on the Pin header finds
-        /// no key here and is ignored.
+        /// no key here and is ignored. Only these columns get a sort glyph.
         /// </summary>
         static readonly Dictionary<string, IComparer<DropItem>> comparers = new Dictionary<string, IComparer<DropItem>> {
             { "Age", new DropItem.AgeComparer() }, { "Percent", new DropItem.PercentComparer() },
             { "EventDate", new DropItem.EventStartTimeComparer() }, { "SportAndLigue", new DropItem.SportAndLigueComparer() },
             { "Teams", new DropItem.TeamsComparer() }, { "EventAndPeriodDescription", new DropItem.BetTypeComparer() } };
-        // The column of the last header click: each new working list is sorted by it too.
+        // The column of the last header click, or null for the service's order: each new working
+        // list is sorted by it too.
         string sortColumn;
+        // True after a second click on the same header; a third click clears sortColumn.
+        bool sortDescending;
+        // Each drop's position in the service's answer, by unique id: the order shown while no
+        // header is chosen and the tie-break under a chosen one.
+        Dictionary<int, int> serviceRank = new Dictionary<int, int>();
         // Set while the tray icon brings the window back: Mono's Show() minimises a window that
         // was hidden from the minimised state again, which must not hide it once more.
         bool restoringFromTray;
@@ -61,7 +71,8 @@
         /// AutoGenerateColumns is off, so only the columns added here appear. Each Name equals its
         /// DataPropertyName, so the handlers can test a column by either one. The Pin checkbox
         /// column is read-only: dataGridView1_CellContentClick does the toggling through the
-        /// database instead.
+        /// database instead. The sortable columns are Programmatic, so the grid never sorts the
+        /// bound list itself but can still show the sort glyph; the others are NotSortable.
         /// </summary>
         public Form1()
         {
@@ -69,6 +80,9 @@
             for (int i = 0; i < columns.GetLength(0); i++)
                 dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { Name = columns[i, 0], DataPropertyName = columns[i, 0], HeaderText = columns[i, 1], ReadOnly = true });
             dataGridView1.Columns.Add(new DataGridViewCheckBoxColumn { Name = "ConstantDisplay", DataPropertyName = "ConstantDisplay", HeaderText = "Pin", ReadOnly = true });
+            // A glyph can only be set on a column that is not NotSortable.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+                column.SortMode = comparers.ContainsKey(column.Name) ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
             dataGridView1.DataSource = dropItemDataBase.displayedBindingList;
         }
 
@@ -87,6 +101,9 @@
             // lists never meet null later.
             dropItemDataBase.hiddenItems = DropItemDataBase.ReadFromXML<List<int>>(Consts.AppData + hiddenItemsFile) ?? new List<int>();
             dropItemDataBase.constantDisplayList = DropItemDataBase.ReadFromXML<List<int>>(Consts.AppData + constantDisplayFile) ?? new List<int>();
+            // Read before the first GetDrops, so the first list on screen is already in the saved
+            // order.
+            RestoreSort();
             SignIn();
             // Seconds to milliseconds, e.g. 30 gives 30000. A value of 0 would give an Interval of
             // 0, which the WinForms Timer rejects with an exception.
@@ -177,6 +194,7 @@
                 // A refusal leaves no drops on screen, only the service's message.
                 toolStripStatusLabel1.Text = response.message;
                 dropItemDataBase.workingList.Clear();
+                serviceRank.Clear();
                 ReloadDisplayList();
                 return;
             }
@@ -185,6 +203,11 @@
             if (response.iteration == dropItemDataBase.currIteration)
                 return;
             dropItemDataBase.workingList = response.userDisplayList ?? new List<DropItem>();
+            // Remembered before any sorting, so a later return to the service's order can undo it.
+            // A repeated id takes its later position.
+            serviceRank.Clear();
+            for (int i = 0; i < dropItemDataBase.workingList.Count; i++)
+                serviceRank[dropItemDataBase.workingList[i].UniqueIDInWorkingTable] = i;
             // prevIteration must take the old current value before currIteration is overwritten.
             dropItemDataBase.prevIteration = dropItemDataBase.currIteration;
             dropItemDataBase.currIteration = response.iteration;
@@ -292,23 +315,83 @@
             string column = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
             if (!comparers.ContainsKey(column))
                 return;
-            // The sort always runs the same way; clicking the same header again does not reverse
-            // it.
-            sortColumn = column;
+            // A new header sorts ascending, the same header again sorts descending, and a third
+            // click goes back to the service's order.
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+            UpdateSortGlyphs();
             SortWorkingList();
             ReloadDisplayList();
         }
 
         private void SortWorkingList()
         {
-            // Null until the first header click, so the service's order is kept.
+            // Always starts from the service's order: that is the whole order while sortColumn is
+            // null, and the tie-break under a chosen column, because OrderBy and OrderByDescending
+            // keep equal drops in the order they meet them, which List.Sort does not.
+            List<DropItem> sorted = dropItemDataBase.workingList.OrderBy(drop => ServiceRank(drop)).ToList();
+            if (sortColumn != null)
+            {
+                if (sortColumn == "EventDate")
+                    dropItemDataBase.SetLocalTimeForEachDrop();
+                IComparer<DropItem> comparer = comparers[sortColumn];
+                sorted = (sortDescending ? sorted.OrderByDescending(drop => drop, comparer) : sorted.OrderBy(drop => drop, comparer)).ToList();
+            }
+            // The working list is reordered, not the grid, so the display list rebuilt from it
+            // keeps the order; the same list object stays in the database.
+            dropItemDataBase.workingList.Clear();
+            dropItemDataBase.workingList.AddRange(sorted);
+        }
+
+        private int ServiceRank(DropItem drop)
+        {
+            // A drop missing from the last answer goes to the end instead of failing.
+            int rank;
+            return serviceRank.TryGetValue(drop.UniqueIDInWorkingTable, out rank) ? rank : int.MaxValue;
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            // Only the comparers' columns are Programmatic; the others would refuse a glyph.
+            foreach (string name in comparers.Keys)
+                dataGridView1.Columns[name].HeaderCell.SortGlyphDirection = name != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private void RestoreSort()
+        {
+            string path = Consts.AppData + sortFile;
+            if (!File.Exists(path))
+                return;
+            // The column name, then "desc" for a descending sort; a missing second line means
+            // ascending.
+            string[] lines = File.ReadAllLines(path);
+            // An empty file or a column that cannot be sorted leaves the service's order.
+            if (lines.Length == 0 || !comparers.ContainsKey(lines[0]))
+                return;
+            sortColumn = lines[0];
+            sortDescending = lines.Length > 1 && lines[1] == "desc";
+            UpdateSortGlyphs();
+        }
+
+        private void SaveSort()
+        {
+            string path = Consts.AppData + sortFile;
+            // With no header chosen no file is left, so the next start keeps the service's order.
             if (sortColumn == null)
-                return;
-            if (sortColumn == "EventDate")
-                dropItemDataBase.SetLocalTimeForEachDrop();
-            // The working list is sorted, not the grid, so the display list rebuilt from it keeps
-            // the order.
-            dropItemDataBase.workingList.Sort(comparers[sortColumn]);
+                File.Delete(path);
+            else
+                File.WriteAllLines(path, new[] { sortColumn, sortDescending ? "desc" : "asc" });
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -476,9 +559,11 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Written on every close so hides and pins come back in Form1_Load after a restart.
+            // Written on every close so hides, pins and the sort come back in Form1_Load after a
+            // restart.
             dropItemDataBase.SaveToXML(dropItemDataBase.hiddenItems, Consts.AppData + hiddenItemsFile);
             dropItemDataBase.SaveToXML(dropItemDataBase.constantDisplayList, Consts.AppData + constantDisplayFile);
+            SaveSort();
             helper.SaveSettingsAndGlobalData();
         }
     }
